The example builds most of its scene objects inline: the gamepad hints, the Android indicator, the moving lift and the brittle platform with its collider holder. Each one writes a private serialized field by a string name, or sends a collision message by hand. Only the enemy scene lives in the shared `Scene` class that the tests also use, so a test that wants any of the others has to copy these steps and the field names. Every scene the example plays should be buildable from `Scene`. The example's output must not change.

The shared `Scene` class says it holds scene objects whose serialized fields are set as the scene loader does, and that the tests use it too. In practice it offers `Set`, `Enemy` and `Fall`, and nothing more. Everything else the example plays is assembled in the top-level statements.

The hints object is built with `Set(..., "enableObjects", new[] { hint })`. The Android indicator is created inactive and handed to `"androidIndicator"` before `Start` is sent. The lift is a tagged `MovingPlatform` whose collider is added inside the `Collision2D` initializer. The brittle platform needs a `DestroyablePlatformColliderHolder` whose `"myPlatform"` field points at it, and that holder gets an `OnCollisionEnter2D` message sent by hand.

The weakness is that these private field names and the wiring order live only in the example. Tests that want the same scenes would have to repeat them. A field renamed in one script would then need fixing in two or more places, and it would only fail at run time, because `Set` throws when `GetField` finds nothing. `Enemy` already shows the intended pattern: one helper that wires everything the way the loader would and returns what the caller inspects.

I move each inline construction into a `Scene` helper, shaped after what its caller reads afterwards.

`GamepadHints` takes the objects to enable and returns the hints `GameObject` without sending `Start`. The example's point is that `Input.joystickNames` is still empty when `Start` runs, so the caller must stay in charge of that moment. I make the parameter `params GameObject[]`. The example's single `hint` still reads as before, and a test can pass several hints without building an array.

`AndroidIndicator` does create, deactivate, wire and `Start`, then returns the Android object. The only thing ever read from this scene is whether `Start` switched it on, so there is no reason to leave `Start` to the caller.

`Lift` returns the `MovingPlatform` with its tag set and a collider already on it. A lift without a collider makes no sense to land on.

`BrittlePlatform` returns the `DestroyablePlatform` and hands back the holder object through an `out` parameter. The caller reads the platform's `activeSelf`, but it sends the collision to the holder, so both are needed.

The collision message itself is repeated in two places with the same shape. It gets its own helper, `Collide(receiver, collider)`, next to `Fall`, which already sends `Update` the same way.

I considered having `Collide` take the other `GameObject` and add a collider to it when it lacks one. That would depend on `GetComponent<Collider2D>` returning null for a missing component, which the engine stand-in probably does but which I would rather not rest on. The caller knows whether the collider exists. The ball has none, so the example keeps `ball.AddComponent<Collider2D>()` at the call site together with its existing comment about why the collider goes on the ball itself. The lift's collider comes from `lift.gameObject.GetComponent<Collider2D>()`. `GetComponent<T>` is already used on game objects in this file, for `Rigidbody2D` and `EnemyFollowPosition`.

Object creation order stays the same, so nothing that might register objects as they appear sees a different sequence. The platform comes before its holder, and the holder comes before the ball's collider. The lift's collider is now added inside `Lift()` rather than inside the collision initializer. Either way, it is added after the lift object and before the message is sent.

The values the example prints are the same for the same wiring. Take the indicator. Today `android` is created, set inactive, wired into `androidIndicator`, and the indicator is sent `Start`. The line then prints `android.activeSelf`. With the helper, exactly those four steps run inside `AndroidIndicator()`, and the returned object is what gets printed, so whatever `Start` decided shows up unchanged.

Take the brittle platform. Today the holder's `OnCollisionEnter2D` receives a `Collision2D` whose collider belongs to `ball`. With `Collide(holder, ball.AddComponent<Collider2D>())`, the same object receives the same message with the same collider. The platform's `activeSelf` is therefore read after an identical sequence. The Java calls printed in the phone section also do not move, because the sections keep their order.

`Scene.Enemy()` and `UppercaseModifier` keep their signatures, so the test lines that call them compile and behave as before. `Set` and `Fall` are untouched. The only new public surface is the added helpers on `Scene`.

Some comments need mending. The one above the hints block explained how `Set` writes `enableObjects`; that now belongs on the helper. At the call site it shrinks to the remark about `Input.joystickNames`. The comment above the `Scene` class should say that it holds every scene the example plays, not just some scene objects.

Tests should pin down what the helpers promise. `GamepadHints` must not run `Start`, so a hint starts in whatever state it was created in until `Start` is sent. `AndroidIndicator`, `Lift` and `BrittlePlatform` should each reproduce the result the example prints. A test with two hints passed to `GamepadHints` should see both follow `InputController.useGamepad` after `Update`, which the array form already allows the script to handle.

@@ -7,9 +7,8 @@
 using static Scene;
 
 GameObject hint = new GameObject("Hint");
-// Set writes hint into the script's private enableObjects field, as the scene loader would;
 // Input.joystickNames is still empty when Start runs.
-GameObject hints = Set(new GameObject("Hints").AddComponent<EnableChildrenIfGamepadUse>(), "enableObjects", new[] { hint }).gameObject;
+GameObject hints = GamepadHints(hint);
 hints.SendMessage("Start");
 Console.Write($"Gamepad hint shown without a gamepad: {hint.activeSelf}");
 // A non-empty joystick name makes InputController.useGamepad true for the next Update.
@@ -24,9 +23,7 @@
 modifier.UpdateAllCCText();
 Console.WriteLine($"Labels after UpdateAllCCText: {score.gameObject.name}, {title.gameObject.name}");
 
-GameObject android = new GameObject("Android");
-android.SetActive(false);
-Set(new GameObject("Indicator").AddComponent<OnlineIndicatorScript>(), "androidIndicator", android).gameObject.SendMessage("Start");
+GameObject android = AndroidIndicator();
 Console.WriteLine($"Android indicator on: {android.activeSelf}");
 
 // Scene.Enemy runs LevelController.Awake, so ballTransform is set when the ball is read from it.
@@ -42,15 +39,14 @@
 // The ball at x -5 lies left of the enemy at x 0, so facing it means localScale.x -1.
 Fall(body, 0);
 Console.WriteLine($", landing trigger: {enemy.animator.GetBool("landing")}, facing the ball: scale x {body.transform.localScale.x}");
-MovingPlatform lift = new GameObject("Lift") { tag = "MovingPlatform" }.AddComponent<MovingPlatform>();
-body.SendMessage("OnCollisionEnter2D", new Collision2D { collider = lift.gameObject.AddComponent<Collider2D>() });
+MovingPlatform lift = Lift();
+Collide(body, lift.gameObject.GetComponent<Collider2D>());
 Console.WriteLine($"Riding the lift: y {body.transform.position.y}, kinematic {body.GetComponent<Rigidbody2D>().isKinematic}, registered {lift.objectsOnPlatform.Contains(body)}");
 
-DestroyablePlatform brittle = new GameObject("Brittle").AddComponent<DestroyablePlatform>();
+DestroyablePlatform brittle = BrittlePlatform(out GameObject holder);
 // The collider is added to the ball itself, so the collision's object is the ball that
 // DestroyablePlatform compares against.
-Set(new GameObject("Holder").AddComponent<DestroyablePlatformColliderHolder>(), "myPlatform", brittle).gameObject
-	.SendMessage("OnCollisionEnter2D", new Collision2D { collider = ball.AddComponent<Collider2D>() });
+Collide(holder, ball.AddComponent<Collider2D>());
 Console.WriteLine($"Platform left after the ball hit it: {brittle.gameObject.activeSelf}");
 
 // Each Java call is appended to AndroidJavaClass.calls, which the loop below prints.
@@ -64,7 +60,8 @@
 // receiver was registered.
 NativeMessageHandler.OnNativeMessage((int)AndroidJavaClass.calls[^1].args[0], 0, "MessageBox", new[] { "1" }, null);
 
-// Scene objects, serialized fields set as the scene loader does; the tests use it too.
+// Every scene the example plays, serialized fields set as the scene loader does, so the tests can
+// build the same scenes.
 public static class Scene {
 	/// <summary>
 	/// The field must be a non-public instance field declared on the script's own type, or GetField
@@ -73,6 +70,21 @@
 	public static T Set<T>(T script, string field, object value) {
 		script.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, value);
 		return script;
+	}
+
+	// The hints object with enableObjects in the script's private field of that name. Start is left
+	// to the caller, who decides what Input.joystickNames holds when it runs.
+	public static GameObject GamepadHints(params GameObject[] enableObjects) {
+		return Set(new GameObject("Hints").AddComponent<EnableChildrenIfGamepadUse>(), "enableObjects", enableObjects).gameObject;
+	}
+
+	// The Android indicator, inactive until the indicator script's Start decides, handed to the
+	// script's private androidIndicator field before Start runs.
+	public static GameObject AndroidIndicator() {
+		GameObject android = new GameObject("Android");
+		android.SetActive(false);
+		Set(new GameObject("Indicator").AddComponent<OnlineIndicatorScript>(), "androidIndicator", android).gameObject.SendMessage("Start");
+		return android;
 	}
 
 	// An enemy's body right of the ball, 0.4 above a ground whose top is at y -1.5, its collider
@@ -104,6 +116,25 @@
 		body.GetComponent<Rigidbody2D>().velocity = new Vector2(0, velocityY);
 		body.SendMessage("Update");
 	}
+
+	// A platform tagged MovingPlatform, with a collider for bodies to land on.
+	public static MovingPlatform Lift() {
+		MovingPlatform lift = new GameObject("Lift") { tag = "MovingPlatform" }.AddComponent<MovingPlatform>();
+		lift.gameObject.AddComponent<Collider2D>();
+		return lift;
+	}
+
+	// A destroyable platform and, through holder, the object whose collider holder script has it in
+	// its private myPlatform field; collisions with the platform are sent to holder.
+	public static DestroyablePlatform BrittlePlatform(out GameObject holder) {
+		DestroyablePlatform platform = new GameObject("Brittle").AddComponent<DestroyablePlatform>();
+		holder = Set(new GameObject("Holder").AddComponent<DestroyablePlatformColliderHolder>(), "myPlatform", platform).gameObject;
+		return platform;
+	}
+
+	public static void Collide(GameObject receiver, Collider2D collider) {
+		receiver.SendMessage("OnCollisionEnter2D", new Collision2D { collider = collider });
+	}
 }
 
 /// <summary>
